The pre-break warning leaves no trace of what it does. When a break starts late, starts twice, or never starts at all, nothing records when the warning appeared, how long its countdown actually took, which Esc setting was handed on, or whether the break callback failed. Worse, if the warning window is closed by anything other than its own countdown, the break is silently skipped. We want the warning's lifecycle written to the standard .NET trace output, so these cases can be told apart, while keeping the timing, closing order and callback behaviour exactly as they are now.

The warning form works as a one-shot countdown. The constructor stores the callback and the `closeOnEscOverride` flag. `BlockNotification_Shown` starts `timer1`, whose interval is 0x2710, or 10000 ms. `timer1_Tick` stops the timer, closes the form and then calls `blockCallback(this.closeOnEscOverride)`. None of these steps writes anything anywhere. The program creates the warning in two ways: the scheduled path passes `false` and the settings window passes `true`. Those two sources look identical from outside, and nothing records which one produced a given break.

There are four things I want to be able to see. The first is that a warning was created and with which flag. The second is the moment it was shown and its countdown started, because the countdown begins on `Shown` and not at construction, and that gap is invisible today. The third is how long after being shown the tick actually arrived. A WinForms timer only ticks when the UI thread pumps messages, so a busy thread shows up as a tick well past 10000 ms. The fourth is what happens to the callback: that it was invoked with a particular flag, and whether it threw.

There is also a quieter gap. The form has no control box, but it can still be closed by other means, for example at application exit or session end. A form opened with `Show` is disposed when it closes, and the timer lives in `components`, so it goes with the form. In that case the tick never fires and the break simply does not happen, with no sign anywhere. I will handle `FormClosed` and log the close reason. I will set a `countdownElapsed` field in the tick before `Close` is called, so the closed handler can tell a normal countdown close apart from an early one. The early case is logged with the elapsed time and an explicit note that the break will not start.

For the output I use `System.Diagnostics.Trace` through a small private `Log` helper that writes with a fixed category. It is in the base library, it costs nothing when no listener is attached, and any host or test can attach a listener without this class knowing about it. I prefer it to `Debug`, which disappears from release builds, and to showing anything in the UI, which would change what users see. The only new import is `System.Diagnostics`. It introduces no `Timer` type, so the existing `Timer` still resolves to the Windows Forms one. Elapsed time comes from a `Stopwatch` started in `Shown`. An `ElapsedSinceShown` helper returns -1 when the form was never shown, so a close that happens before `Shown` logs a clear sentinel instead of throwing on a null stopwatch.

Ordering in the tick needs care. The timer must still be stopped first, and `Close` must still come before the callback, so that the warning has left `Application.OpenForms` when the break starts; the tests rely on that. I read `timer1.Interval` for the log before `Close`, because the form and its components are disposed during `Close`. After the close I log the flag being passed and invoke the callback inside a try/catch. The catch logs the exception and rethrows with `throw;`, so the exception type and stack reach whatever handles them today, unchanged. The comment about the callback running after `Close` moves down to sit directly above the try, so it still describes the line it refers to.

Because `Close` raises `FormClosed` synchronously for a modeless form, a normal run traces in this order: created, shown, countdown elapsed, closed by countdown, then starting break. On the scheduled path with `false`, today's code produces nothing at all. With the new lines the trace reads "created, closeOnEscOverride=False, countdown=10000 ms", then "shown, countdown of 10000 ms started", then "countdown elapsed after N ms (interval 10000 ms)" with N at or above 10000, then "closed by countdown" with the close reason, then "starting break, closeOnEscOverride=False". Only after all that is `ShowBlocker` called.

Now take a warning that is closed early, with the application shutting down after some time T since `Shown`. Today the form vanishes, the timer is disposed and the break never comes, silently. With the new lines the trace holds "closed before countdown elapsed", the close reason, "after T ms", and "break will not start". The callback behaviour is identical in both versions; only the record differs.

Callers need no change. The constructor signature, the `Shown` timing, the single invocation and the close-then-callback order all stay. The `FormClosed` handler only logs and does not cancel or alter the close. No text shown to the user changes.

A test should attach a `TraceListener` that collects messages, then drive the countdown as the existing tests already do. It should assert that exactly one "starting break" line appears, that it carries the flag passed in, and that it comes after the "closed by countdown" line. A second test should close the warning before the tick and assert the "break will not start" line and that the callback was never called. A third, with a throwing callback, should assert that the failure is logged and the exception still propagates.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -21,12 +22,15 @@
         private Timer timer1;
         private BlockCallback blockCallback;
         private bool closeOnEscOverride;
+        private Stopwatch shownStopwatch;
+        private bool countdownElapsed;
 
         public BlockNotification(BlockCallback blockCallback, bool closeOnEscOverride)
         {
             this.InitializeComponent();
             this.blockCallback = blockCallback;
             this.closeOnEscOverride = closeOnEscOverride;
+            this.Log(string.Format("created, closeOnEscOverride={0}, countdown={1} ms", closeOnEscOverride, this.timer1.Interval));
         }
 
         protected override void Dispose(bool disposing)
@@ -66,22 +70,60 @@
             this.Text = "ScreenBlocker";
             base.TopMost = true;
             base.Shown += new EventHandler(this.BlockNotification_Shown);
+            base.FormClosed += new FormClosedEventHandler(this.BlockNotification_FormClosed);
             base.ResumeLayout(false);
         }
 
         private void BlockNotification_Shown(object sender, EventArgs e)
         {
+            this.shownStopwatch = Stopwatch.StartNew();
+            this.Log(string.Format("shown, countdown of {0} ms started", this.timer1.Interval));
             this.timer1.Start();
+        }
+
+        private void BlockNotification_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.countdownElapsed)
+            {
+                this.Log(string.Format("closed by countdown, reason={0}", e.CloseReason));
+            }
+            else
+            {
+                // A form opened with Show is disposed on close, taking timer1 with it, so the
+                // callback will never run.
+                this.Log(string.Format("closed before countdown elapsed, reason={0}, after {1} ms; break will not start", e.CloseReason, this.ElapsedSinceShown()));
+            }
+        }
+
+        private long ElapsedSinceShown()
+        {
+            return (this.shownStopwatch != null) ? this.shownStopwatch.ElapsedMilliseconds : -1L;
+        }
+
+        private void Log(string message)
+        {
+            Trace.WriteLine(message, "ScreenBlocker.BlockNotification");
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Stopped first so that no later tick can run the callback a second time.
             this.timer1.Stop();
+            this.countdownElapsed = true;
+            this.Log(string.Format("countdown elapsed after {0} ms (interval {1} ms)", this.ElapsedSinceShown(), this.timer1.Interval));
             base.Close();
+            this.Log(string.Format("starting break, closeOnEscOverride={0}", this.closeOnEscOverride));
             // Runs after Close, so the warning has already left Application.OpenForms when the
             // break starts.
-            this.blockCallback(this.closeOnEscOverride);
+            try
+            {
+                this.blockCallback(this.closeOnEscOverride);
+            }
+            catch (Exception exception)
+            {
+                this.Log(string.Format("break callback failed: {0}", exception));
+                throw;
+            }
         }
     }
 }
